Float A/B test features (locked chest appearance, frequency, tier and cost, and skip camp quest) are read with the number format of the player's device. When the server sends such a value as text, for example "0.5", a German-format device stores 5 and a French-format one drops the value, so players in the same variant get different game balance and the test results are skewed. A float variant value should give the same number on every device, with the point as decimal separator. Devices that already use a point should see no change.

The five float features all do the same thing when a test registers: they call ToString on the variant value, hand the text to the two-argument float.TryParse, and pass the result to SetData if parsing succeeds. Neither call names a culture, so both fall back to the current one, which on a player's device normally follows its language or region. The server writes a value once for everybody, but each device reads it by its own rules.

The failure takes two shapes. Where the point is the group separator, as in German formatting, the default parse styles allow group separators and do not check where they sit, so the text "0.5" is accepted and comes out as 5. Where the point has no role in numbers, as in French formatting, the same text does not parse, the if is false, and SetData is never reached.

The first shape is the worse one. A wrong number is stored as if it were right, and nothing marks it. The second leaves whatever was stored before, as the summary on PersistAndLoadToContextABTestConfigOnRegisterSuccess says for every failed parse. Either way a player is counted in a variant without playing under its settings, which defeats the purpose of the test.

Not every input goes wrong. If the dictionary holds a boxed double 0.5, German formatting turns it into "0,5" and the parse that follows reads it back as 0.5, because both steps share a culture. The dictionary comes from variant data and its values are typed as object, so text and numbers are both possible. Which one a given test sends probably depends on how it was set up on the server, and I do not want the outcome to rest on that.

This also rules out the shortest remedy, which is to give only the parse an invariant culture. The boxed 0.5 would then become "0,5" under German formatting and be read by invariant rules, where the comma is a group separator, giving 5. That would break the case that works today in order to mend the one that does not. Text conversion and parsing have to be fixed to the same culture together.

I therefore want one small private helper, TryParseVariantFloat, that takes the raw value and does both steps. If the value is IFormattable, as boxed numbers are, it is formatted with CultureInfo.InvariantCulture. Otherwise its plain ToString is used, which for a string is the string itself. The text is then parsed with the invariant culture too. With that, both the text "0.5" and the double 0.5 give 0.5 under German, French and English formatting alike.

Convert.ToString with a format provider would be shorter, but it returns an empty string for null, so a null value would be quietly skipped where it throws today. That is a separate question about bad server data, and I would rather not settle it as a side effect. With the IFormattable check, a null value still reaches value.ToString() and throws as it does now.

The other choice is the number styles. The overload that takes a culture also demands styles, and the two-argument form uses Float together with AllowThousands, so I pass exactly those. Dropping AllowThousands is tempting, since it would reject "0,5" outright, but it would also reject "1,000", which a device with English formatting reads as 1000 today. Keeping the styles gives a simple rule: every device now gets what a device with invariant-style formatting already gets.

That rule has one consequence worth stating. The text "0,5" currently gives 0.5 on a German-format device and 5 on an English-format one; afterwards it gives 5 on both. A comma decimal in the server data is already wrong for every device that uses a point, so agreement is the better result, and I note the point as the expected separator in the public method's summary for whoever configures these tests.

The five float cases have identical bodies, differing only in their label. Changing the call in each would work, but it would leave five places where the culture-dependent overload could creep back in. I prefer to stack the five labels over a single body, since dataKey already carries the key into SetData. Locked chest cost and skip camp quest move up to join appearance, frequency and tier; because the labels are distinct constants, their order in the switch has no effect on which body runs.

The whole-number features next to them, such as kala refresh time and nest drop, go through int.TryParse, whose default style accepts neither a decimal point nor a group separator. The mix-up between point and comma cannot turn one of their values into another, so I leave them alone. Sending them through a float reader would be wrong in any case, as it would start accepting fractions.

For callers nothing changes in shape. LorraVex calls PersistAndLoadToContextABTestConfigOnRegisterSuccess with no arguments, and that signature stays. The helper is private, dataFloat remains the out target, and the value still goes to the float overload of SetData under the same key, so the kind of data handed to the database is the same as before. The only new requirement is the System.Globalization import for CultureInfo and NumberStyles.

A device that has already stored a misread value is not repaired by this on its own. Unless DeleteAllABTestData removes it first, the wrong 5 stays until registration succeeds again with that key in the variant data, at which point the correct number is written over it. I do not try to detect old values, because a stored 5 looks the same whether it was meant or misread. How often registration runs on an existing install still has to be checked if that matters for a running test.

A test should set the current culture to de-DE, fr-FR and en-US in turn and register a variant holding the text "0.5" for each of the five keys, expecting 0.5 every time. It should repeat this with a boxed double 0.5, which guards against fixing only the parsing half. The text "2" should still give 2, text that is no number should still store nothing, and "1,000" should give 1000 under all three cultures so that the chosen styles are pinned down. The test has to restore the culture afterwards, or it will disturb whatever runs next.

@@ -18,6 +18,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -69,6 +70,8 @@
         /// <summary>
         /// Values that fail to parse as their case's type are dropped without logging, so any value
         /// stored earlier under that key stays in the database and Context unchanged.
+        /// Float features are read with '.' as the decimal separator on every device, independent
+        /// of its language and region.
         /// </summary>
         public static void PersistAndLoadToContextABTestConfigOnRegisterSuccess()
         {
@@ -270,26 +273,15 @@
 							break;
 						}
 						case GGConstants.AB_TEST_KEY_LOCKED_CHEST_APPEARANCE:
-						{
-							// float.TryParse takes decimals as well as whole-number strings, so
-							// "2" is stored as 2f here.
-							if (float.TryParse(data.Value.ToString(), out dataFloat))
-							{
-								GGABTestUtils.SetData(dataKey, dataFloat);
-							}
-							break;
-						}
 						case GGConstants.AB_TEST_KEY_LOCKED_CHEST_FREQUENCY:
-						{
-							if (float.TryParse(data.Value.ToString(), out dataFloat))
-							{
-								GGABTestUtils.SetData(dataKey, dataFloat);
-							}
-							break;
-						}
 						case GGConstants.AB_TEST_KEY_LOCKED_CHEST_TIER:
-						{
-							if (float.TryParse(data.Value.ToString(), out dataFloat))
+						case GGConstants.AB_TEST_KEY_LOCKED_CHEST_COST:
+						case GGConstants.AB_TEST_KEY_SKIP_CAMP_QUEST:
+						{
+							// All float features share this case, so they are read by the same
+							// device-independent rules. Whole numbers are fine too: "2" is stored
+							// as 2f here.
+							if (TryParseVariantFloat(data.Value, out dataFloat))
 							{
 								GGABTestUtils.SetData(dataKey, dataFloat);
 							}
@@ -351,27 +343,11 @@
 							}
 							break;
 						}
-						case GGConstants.AB_TEST_KEY_LOCKED_CHEST_COST:
-						{
-							if (float.TryParse(data.Value.ToString(), out dataFloat))
-							{
-								GGABTestUtils.SetData(dataKey, dataFloat);
-							}
-							break;
-						}
 						case GGConstants.AB_TEST_KEY_NEST_DROP:
 						{
 							if (int.TryParse(data.Value.ToString(), out dataInt))
 							{
 								GGABTestUtils.SetData(dataKey, dataInt);
-							}
-							break;
-						}
-						case GGConstants.AB_TEST_KEY_SKIP_CAMP_QUEST:
-						{
-							if (float.TryParse(data.Value.ToString(), out dataFloat))
-							{
-								GGABTestUtils.SetData(dataKey, dataFloat);
 							}
 							break;
 						}
@@ -379,6 +355,30 @@
                 }
             }
 			logger.Info("Persisting ABTest configuration on Register success and loading it to Context completed.");
+		}
+
+		/// <summary>
+		/// Reads a float variant value with '.' as the decimal separator, whatever language or
+		/// region the device is set to. Variant data is written once on the server, so the same
+		/// value has to give the same number on every device. Returns false when the value is not
+		/// a number.
+		/// </summary>
+		private static bool TryParseVariantFloat(object value, out float result)
+		{
+			// A boxed number is turned into text under the same culture that parses it below;
+			// otherwise 0.5 would become "0,5" on some devices and be read back as 5. Strings are
+			// not IFormattable and keep their text as sent.
+			IFormattable formattable = value as IFormattable;
+			string text = formattable != null
+				? formattable.ToString(null, CultureInfo.InvariantCulture)
+				: value.ToString();
+
+			// These are the styles float.TryParse applies by default; only the culture is fixed.
+			return float.TryParse(
+				text,
+				NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture,
+				out result);
 		}
 
 		/// <summary>
